The module header only works properly with the presenter it finds the first time it loads. If the presenter is assigned or replaced later, the header keeps showing the old project's unsaved-changes state. If the header is taken out of the window and put back, the marker can read clean although the project is dirty. The start page command is also offered when there is no presenter to carry it out, and using it then throws. The header should follow whichever presenter it currently has, survive reloading, keep its decorative parts out of tab navigation after a presenter change, and offer the start page only when it can open.

All the trouble comes from one assumption in UserControl_Loaded: that it runs exactly once and that DataContext already holds its final value by then. WPF promises neither. Loaded is raised each time the control comes back into the visual tree, and DataContext can be set, replaced or cleared whenever the owner likes. Several parts of the handler go wrong when the assumption fails, so I want to treat them together and not patch the binding alone.

The first part is the binding for IsProjectDirty. It is built with Source set to this.DataContext, which copies a reference to whatever object is there at that moment. If the presenter arrives after loading, Source is null and the binding has nothing to watch. If presenter A is swapped for presenter B, the binding keeps listening to A. Suppose A is dirty and B is clean: today IsProjectDirty stays true after the swap, because A still says true, and the header marks a clean project as unsaved.

WPF already has the mechanism I need. A binding without a Source resolves its path against the element's DataContext and re-resolves when that changes. Leaving Source unset is therefore enough: in the same swap the property goes from true to false, OnIsProjectDirtyChanged runs, and HeaderBar gets false. I could instead rebuild the binding by hand from a DataContextChanged handler, but that repeats what the framework does and gives me an ordering problem for free.

A cleared DataContext needs an answer too. With no presenter there is no project to report on, so the sensible value is false. The default of the dependency property is most likely what WPF would fall back to anyway, but I prefer to state it with FallbackValue. This also covers a short period in which the control might inherit some unrelated DataContext from its parent that has no IsProjectDirty; the header then simply shows a clean state.

The second part is the reset of HeaderBar.IsProjectDirty to false at the top of the handler. The existing comment explains it: the change callback fires only on a change, so a bound false would never reach the header bar. That reasoning holds on the first load and breaks on the second. Take a dirty project. On the first load the bar is set to false, the binding moves the property from false to true, and the callback sets the bar to true. On the second load the bar is set to false again, but the property already holds true and the new binding yields true, so there should be no change to report and the bar stays false.

The cure is to copy the actual value instead of assuming one. Once SetBinding has run, I assign IsProjectDirty to HeaderBar.IsProjectDirty. On a first load with a clean presenter that writes false, exactly what the reset did. On a reload with a dirty presenter it writes true. If the binding delivers its value slightly later for some reason, that is a change from what was copied, and the callback carries it over.

I considered moving SetBinding into the constructor, since a binding that follows DataContext needs to be created only once. I decide against it because the property has a public setter. The binding is one-way by default, and a value assigned directly to the property replaces it. Today a value set before loading is overruled when the control loads; with the binding in the constructor, the same assignment would silently kill it for good. Keeping SetBinding in the handler preserves that order, and I write the rule down in the comment on the property.

The third part is the command binding for HeaderBarControl.OpenStartPage. It is added in the Loaded handler, so each reload leaves another identical entry in CommandBindings. I expect WPF to stop at the first entry that handles the command, so this probably does not open the page twice, but the collection grows for no reason. This one does belong in the constructor, after InitializeComponent, because it depends on nothing that loading provides.

The same command has a second weakness. OpenStartPageExecute casts DataContext to SE_WPF_ModuleHeaderPresenter and calls through it, and the current comment admits that any other object, or null, throws. The binding is registered without a CanExecute handler, so WPF treats the command as always available. Once I accept that the presenter can go away, that is wrong for the user: the command should be unavailable, not fail. A CanExecute handler that checks DataContext against the presenter type expresses this. WPF consults it before calling the Executed handler as well, so the cast is safe when the command arrives that way and can stay as it is. I prefer this to a silent return inside the handler, which would leave a live control that does nothing.

Availability has to be asked for again when the presenter changes. WPF requeries commands on input and focus changes, not on a DataContext change, so a presenter that arrives while the user does nothing could leave the command greyed out until the next click or key press. A DataContextChanged handler that calls CommandManager.InvalidateRequerySuggested closes that gap. The visible consequence is that the control bound to this command may appear disabled while no presenter is present, which is what I want.

The last part is keyboard navigation. The handler walks the visual tree four times, for ContentPresenter, TextBlock, Rectangle and ColumnDefinition, and turns off Focusable and the tab stop on each. As its comment says, elements created afterwards keep their defaults. A new presenter can cause templates to produce new elements, so after a swap some of them might become tab stops. The walk has to run again at that point, which means it must become callable from two places. If the control is not loaded yet, the changed-handler can return, because loading does the walk anyway.

Timing matters here, because the new elements do not exist yet when DataContextChanged is raised. I queue the walk on the dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering, so templates should have been applied by then. Listening to LayoutUpdated would catch more cases but would walk the whole tree on every layout pass, far too much for a header. Running the walk twice over the same element only writes the same two values again.

Since the four loops differ only in element type, I fold them into one generic helper that takes the list each search returns. ColumnDefinition is the awkward one: it is a content element, not a UIElement, so the two kinds share no base class with a Focusable property. They do share the dependency property, so setting UIElement.FocusableProperty through SetValue works for all four. I keep the searches themselves with their concrete types, so the tree helper is called just as it is now.

Nothing changes for the rest of the program on the surface: the module names this view by its type and the presenter reads strings through its static resource manager, and the parameterless constructor and that field both stay. Tests on an STA thread should pin down a few cases: replacing a dirty presenter with a clean one turns the bar's flag to false, assigning a dirty presenter after loading turns it to true, and a second Loaded with a dirty presenter leaves it true. They should also check that CommandBindings does not grow on reload, that OpenStartPage cannot execute with a null DataContext and can once a presenter is set, and that a TextBlock created by a presenter change is not a tab stop after the dispatcher has drained.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Resources;
 using System.Windows.Controls.Primitives;
 
@@ -37,7 +38,9 @@
                                                                                                     new FrameworkPropertyMetadata((Boolean)false, OnIsProjectDirtyChanged));
 
         /// <summary>
-        /// Gets or sets the IsProjectDirty of the control
+        /// Gets or sets the IsProjectDirty of the control. Once the control has loaded, the value
+        /// follows the presenter found in DataContext and is false while there is none. A value
+        /// assigned directly displaces that binding until the control is loaded again.
         /// </summary>
         public bool IsProjectDirty
         {
@@ -83,79 +86,106 @@
             // Creates HeaderBar. OnIsProjectDirtyChanged writes to it, so IsProjectDirty must not
             // change before this call.
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Called when the control is loaded.
+
+            // Routes HeaderBarControl.OpenStartPage, raised from inside the header bar, to
+            // OpenStartPageExecute. Registered here because Loaded is raised again each time the
+            // control returns to the visual tree, and every pass would add one more binding.
+            CommandBindings.Add(new CommandBinding(HeaderBarControl.OpenStartPage, OpenStartPageExecute, OpenStartPageCanExecute));
+
+            // The presenter may be assigned, replaced or cleared at any time.
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+
+        /// <summary>
+        /// Called when the control is loaded. This happens again each time the control returns to
+        /// the visual tree, so everything done here must be repeatable.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            //Update the UI to display IsProjectDirty
-            HeaderBar.IsProjectDirty = false;
-
             //Set the header Icon (Upper Left)
             HeaderBar.ApplicationIcon = (DrawingBrush)this.FindResource("SEShapeMyEcodialLIcon");
 
             //DataContext binding for IsProjectDirty update followed by the presenter
             Binding isProjectDirtyBind = new Binding();
-            // The source is read from DataContext once, when the control loads. A DataContext
-            // assigned or replaced later is not followed by this binding.
-            isProjectDirtyBind.Source = this.DataContext;
+            // No Source is set, so the binding resolves against DataContext and follows a presenter
+            // that is assigned or replaced later. Without a presenter no project is dirty.
+            isProjectDirtyBind.FallbackValue = false;
             isProjectDirtyBind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             isProjectDirtyBind.Path = new PropertyPath("IsProjectDirty");
-            // Each value the presenter reports arrives through OnIsProjectDirtyChanged, which
-            // copies it to HeaderBar. That callback fires only on a change, so a bound false would
-            // never reach HeaderBar; this is why HeaderBar is reset explicitly at the top of this
-            // method.
             SetBinding(IsProjectDirtyProperty, isProjectDirtyBind);
-
-            // Routes HeaderBarControl.OpenStartPage, raised from inside the header bar, to
-            // OpenStartPageExecute.
-            CommandBindings.Add(new CommandBinding(HeaderBarControl.OpenStartPage, OpenStartPageExecute));
-            // Avoid to be focused or be in tab stop in the UserControl.
-            List<ContentPresenter> contentPresenterList = TreeHelper.FindVisualChildren<ContentPresenter>(this);
+            // Each later value the presenter reports arrives through OnIsProjectDirtyChanged, which
+            // copies it to HeaderBar. That callback fires only on a change, so a bound value equal
+            // to the one already held would never reach HeaderBar; it is copied explicitly here.
+            HeaderBar.IsProjectDirty = IsProjectDirty;
+
             // Visual children exist only after templates are applied, which is why this runs in
-            // Loaded rather than in the constructor. Elements created after this point keep their
-            // default focus and tab behaviour.
-            foreach (ContentPresenter contentPresenter in contentPresenterList)
+            // Loaded rather than in the constructor.
+            ExcludeVisualChildrenFromKeyboardNavigation();
+
+        }
+
+        /// <summary>
+        /// Called when a presenter is assigned to, replaced in or cleared from DataContext.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // OpenStartPageCanExecute depends on DataContext, and WPF does not ask it again on its
+            // own when DataContext changes.
+            CommandManager.InvalidateRequerySuggested();
+
+            // Until the control is loaded, UserControl_Loaded takes care of the visual children.
+            if (!IsLoaded) return;
+
+            // A new presenter can make templates create new visual children. They exist only after
+            // data binding and layout, so the walk is queued behind both.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ExcludeVisualChildrenFromKeyboardNavigation));
+        }
+
+        /// <summary>
+        /// Avoid to be focused or be in tab stop in the UserControl. Only the elements that exist
+        /// at the time of the call are reached.
+        /// </summary>
+        private void ExcludeVisualChildrenFromKeyboardNavigation()
+        {
+            ExcludeFromKeyboardNavigation(TreeHelper.FindVisualChildren<ContentPresenter>(this));
+            ExcludeFromKeyboardNavigation(TreeHelper.FindVisualChildren<TextBlock>(this));
+            ExcludeFromKeyboardNavigation(TreeHelper.FindVisualChildren<System.Windows.Shapes.Rectangle>(this));
+            ExcludeFromKeyboardNavigation(TreeHelper.FindVisualChildren<ColumnDefinition>(this));
+        }
+
+        /// <summary>
+        /// Prevent the given elements from being focusable or be in tab stop
+        /// </summary>
+        private static void ExcludeFromKeyboardNavigation<T>(List<T> elements) where T : DependencyObject
+        {
+            foreach (T element in elements)
             {
-                // Prevent ContentPresenters from being focusable or be in tab stop
-                contentPresenter.Focusable = false;
-                KeyboardNavigation.SetIsTabStop(contentPresenter, false);
+                // UIElement and ContentElement share this dependency property, so it also applies
+                // to ColumnDefinition, which is not a UIElement.
+                element.SetValue(UIElement.FocusableProperty, false);
+                KeyboardNavigation.SetIsTabStop(element, false);
             }
-            List<TextBlock> textBlockList = TreeHelper.FindVisualChildren<TextBlock>(this);
-            foreach (TextBlock textBlock in textBlockList)
-            {
-                // Prevent TextBlocks from being focusable or be in tab stop
-                textBlock.Focusable = false;
-                KeyboardNavigation.SetIsTabStop(textBlock, false);
-            }
-            List<System.Windows.Shapes.Rectangle> rectangleList = TreeHelper.FindVisualChildren<System.Windows.Shapes.Rectangle>(this);
-            foreach (System.Windows.Shapes.Rectangle rectangle in rectangleList)
-            {
-                // Prevent Rectangles from being focusable or be in tab stop
-                rectangle.Focusable = false;
-                KeyboardNavigation.SetIsTabStop(rectangle, false);
-            }
-            List<ColumnDefinition> columnDefinitionList = TreeHelper.FindVisualChildren<ColumnDefinition>(this);
-            foreach (ColumnDefinition columnDefinition in columnDefinitionList)
-            {
-                // Prevent ColumnDefinition from being focusable or be in tab stop
-                columnDefinition.Focusable = false;
-                KeyboardNavigation.SetIsTabStop(columnDefinition, false);
-            }
-
         }
 
         #region Events
 
 
         /// <summary>
-        /// DataContext must be a SE_WPF_ModuleHeaderPresenter. Any other object makes the cast
-        /// throw, and a null DataContext makes the call throw.
+        /// OpenStartPage is available only while DataContext holds the presenter that carries it out.
+        /// </summary>
+        private void OpenStartPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext is SE_WPF_ModuleHeaderPresenter;
+        }
+
+        /// <summary>
+        /// DataContext must be a SE_WPF_ModuleHeaderPresenter. For the OpenStartPage command,
+        /// OpenStartPageCanExecute ensures this before the handler is reached.
         /// </summary>
         private void OpenStartPageExecute(object sender, ExecutedRoutedEventArgs re)
         {
